The report writes out how a debtor package and each of its tracks becomes a table row twice: the name, the two sums and the percent are filled by two near-identical blocks in the same loop. The rule that a percent of exactly zero is shown as a text instead of a number is repeated too, and only one of the copies explains it. Anyone changing how these columns look has to find and change both places, or packages and tracks will drift apart. Each rule should be stated once, with the finished report staying exactly as it is now.

The loop over `_Finobligators` makes a `ReportRow` for the package and then another for each track. Both begin the same way: a new row, `CreditorName`, `Guarantees` from the total, `Collateral` from the completed sum, both passed through `DevideByHasThousands`, and `Percent` from a conditional expression. The only differences in that stretch are the variable name, the object the values come from, and the fact that a package supplies `Name` where a track supplies `Title`. Nothing in the code marks these as two separate decisions, so they read as one rule that has been written twice.

The percent line is the part most likely to go wrong. It compares with `0d`, picks `StringTable.LocalText511()` for zero, and otherwise calls `ToString` with `StringTable.PercentNumberFormat()`. The comment explaining the zero case stands above the package copy only. Someone who adjusts the rule there could easily miss the track copy, and the report would then show the same percent in two ways, depending on the kind of row.

After this stretch the rows really do differ. The package row gets an empty document date and `MainRow(false)`, while the track row gets a date built by `MakeDoc` from its timestamps and `MainRow(true)`. Each also asks `MakeRowNumber` for its number. I want the shared method to stop before that point. One that took the date, the flag and the number as well would need eight parameters, and the calls would hide exactly the settings that tell the two rows apart. So `CreateRow` takes the name, the total, the completed sum, the percent and the thousands flag, and the loop goes on setting the other three fields in plain sight.

Another way would be to hand the object itself to the shared method, but `Package` and `Track` differ in the name member, so that would need a type check or a common interface on classes that belong elsewhere. Passing plain values avoids both. The percent rule gets its own small method, `FormatPercent`, next to `DevideByHasThousands`, because it is the same sort of thing: a number turned into the text of one cell. The explanation of the zero case moves there and then covers both kinds of row.

Order matters a little here, since `MakeRowNumber` advances a counter. Because the numbering calls stay where they are in the loop, after the document date and the flag, the sequence of numbers cannot shift. The setters on each row also run in the same order as today: name, guarantees, collateral, percent, then the three remaining ones. The one difference is that the source values are all read before the row is created, which should make no difference if they are ordinary properties.

Take a package with a percent of 0. Today its own conditional yields the `LocalText511` text; afterwards `FormatPercent(0)` makes the same comparison and returns the same text. Take a track with a percent of 12.5. Today the second copy calls `ToString` on 12.5 with the percent format; afterwards `CreateRow` passes 12.5 on and the same format is applied to the same value. The sums reach `DevideByHasThousands` with the same arguments as before, so those cells match as well.

One thing to confirm is the declared type of `Percent` on both classes. The comparison with `0d` suggests `double`, and the new parameter is a `double`. If one of them were a `float`, it would be widened before formatting, and a very detailed format could then show different trailing digits. The sums carry no such question, since they already go into a helper that receives them as numbers in the same way.

A test should build a report from one package with a zero percent and a track with a nonzero one, then swap the two, and check every cell in both modes of the thousands flag. It should also check that the package row keeps its empty date and false flag, that the track row keeps its dates and true flag, and that the row numbers are unchanged. Both new methods are private, so nothing outside the class has to change.

@@ -56,13 +56,8 @@
             // it keeps.
             foreach (Package finObligatorData in _Finobligators)
             {
-                ReportRow finOligRow = new ReportRow();
-                finOligRow.CreditorName(finObligatorData.Name);
-                finOligRow.Guarantees(DevideByHasThousands(finObligatorData.Total, p_HasThousands));
-                finOligRow.Collateral(DevideByHasThousands(finObligatorData.Completed, p_HasThousands));
-                // A percent of exactly zero is shown as the LocalText511 text instead of a
-                // formatted number.
-                finOligRow.Percent(finObligatorData.Percent == 0d ? StringTable.LocalText511() : finObligatorData.Percent.ToString(StringTable.PercentNumberFormat()));
+                ReportRow finOligRow = CreateRow(finObligatorData.Name, finObligatorData.Total,
+                    finObligatorData.Completed, finObligatorData.Percent, p_HasThousands);
                 finOligRow.DocumentDate(string.Empty);
                 finOligRow.MainRow(false);
                 // A Package argument resets the counter, so the package row is numbered "0" and
@@ -81,11 +76,8 @@
                         continue;
                     }
 
-                    ReportRow finOligRowExt = new ReportRow();
-                    finOligRowExt.CreditorName(provisionData.Title);
-                    finOligRowExt.Guarantees(DevideByHasThousands(provisionData.Total, p_HasThousands));
-                    finOligRowExt.Collateral(DevideByHasThousands(provisionData.Completed, p_HasThousands));
-                    finOligRowExt.Percent(provisionData.Percent == 0d ? StringTable.LocalText511() : provisionData.Percent.ToString(StringTable.PercentNumberFormat()));
+                    ReportRow finOligRowExt = CreateRow(provisionData.Title, provisionData.Total,
+                        provisionData.Completed, provisionData.Percent, p_HasThousands);
                     // The track's timestamps become the document-date text. A track with a null
                     // timestamp list gets an empty date.
                     finOligRowExt.DocumentDate(MakeDoc(provisionData.Timestamps));
@@ -100,6 +92,28 @@
         }
 
         /// <summary>
+        /// Создать строку отчета и заполнить поля, общие для всех видов строк
+        /// </summary>
+        /// <param name="p_Name"></param>
+        /// <param name="p_Total"></param>
+        /// <param name="p_Completed"></param>
+        /// <param name="p_Percent"></param>
+        /// <param name="p_HasThousands"></param>
+        /// <returns></returns>
+        private static ReportRow CreateRow(string p_Name, double p_Total, double p_Completed, double p_Percent, bool p_HasThousands)
+        {
+            // The document date, the main-row flag and the row number differ between package and
+            // track rows, so the caller sets them.
+            ReportRow row = new ReportRow();
+            row.CreditorName(p_Name);
+            row.Guarantees(DevideByHasThousands(p_Total, p_HasThousands));
+            row.Collateral(DevideByHasThousands(p_Completed, p_HasThousands));
+            row.Percent(FormatPercent(p_Percent));
+
+            return row;
+        }
+
+        /// <summary>
         /// Сформировать данные для отчета
         /// </summary>
         /// <param name="p_Customer"></param>
@@ -142,6 +156,19 @@
 
             return strBalance;
         }
+
+        /// <summary>
+        /// Преобразует процент в строку
+        /// </summary>
+        /// <param name="p_Percent"></param>
+        /// <returns></returns>
+        private static string FormatPercent(double p_Percent)
+        {
+            // A percent of exactly zero is shown as the LocalText511 text instead of a
+            // formatted number.
+            return p_Percent == 0d ? StringTable.LocalText511() : p_Percent.ToString(StringTable.PercentNumberFormat());
+        }
+
         /// <summary>
         /// Счетчик для строк
         /// </summary>
